The session key index does its small job the long way round. Its short constructor stores the key by itself and never mentions the search type, and its restriction is built through a placeholder null. Make it simpler to read and extend, with every search giving the same query as today.

IdxSessionKey has two awkward spots. The one-argument constructor assigns _sessionKey and says nothing about _sessionKeySearchType, so a reader has to work out that the field silently keeps its default value. InnerRestriction starts with a local set to null, has each branch of the switch overwrite it and break, and returns it at the end. The null is never a real result, because the three LIKE cases and the default branch all assign. It does have a cost, though: a future case that breaks without assigning would compile and hand back a null restriction.

I let the one-argument constructor delegate to the two-argument one, passing default(StringSearchType). That puts the implicit choice in plain sight and leaves one constructor responsible for the state. I deliberately do not name a particular member there, because the field holds the enum's default today, and naming a member would be a claim about the enum that these lines do not prove. In InnerRestriction each branch returns its restriction directly, so the local, the breaks and the trailing return have no purpose left. A case that forgets to produce a value then fails to compile.

I considered pulling the three LIKE calls into a helper that takes a prefix and a suffix. Each call is a single line whose pattern can be read at a glance, so a helper would hide the position of the wildcard to save very little. The default branch also has to stay apart, since it compares for equality and treats % and _ literally.

Results do not move. With BeginsWith and the key "ab", the parameter is "ab%" both before and after; with Contains it is "%ab%". A key passed alone still gets the enum's default search type, so it takes the same branch as now. A test should pin the pattern for each of the three LIKE searches, equality for a key such as "a_b" under a type that reaches the default branch, and that the one-argument constructor gives the same restriction as passing the default type explicitly. The session manager deletes its links through CustomSearch with its own equality restriction, so it does not depend on this index.

@@ -131,9 +131,9 @@
 			/// </summary>
 			private StringSearchType _sessionKeySearchType;
 
-			public IdxSessionKey(string sessionKey)
-			{
-				this._sessionKey = sessionKey;
+			public IdxSessionKey(string sessionKey) :
+				this(sessionKey, default(StringSearchType))
+			{
 			}
 
 			public IdxSessionKey(string sessionKey, StringSearchType sessionKeySearchType)
@@ -170,27 +170,21 @@
 			{
 				get
 				{
-					Restriction restriction = null;
 					switch (_sessionKeySearchType)
 					{
 						case StringSearchType.BeginsWith:
 							// A key of "ab" becomes the pattern "ab%". Any % or _ inside the key
 							// also acts as a wildcard in all three LIKE cases.
-							restriction = TableInfo.SessionKey.Like(S.Parameter(_sessionKey + "%"));
-							break;
+							return TableInfo.SessionKey.Like(S.Parameter(_sessionKey + "%"));
 						case StringSearchType.EndsWith:
-							restriction = TableInfo.SessionKey.Like(S.Parameter("%" + _sessionKey));
-							break;
+							return TableInfo.SessionKey.Like(S.Parameter("%" + _sessionKey));
 						case StringSearchType.Contains:
-							restriction = TableInfo.SessionKey.Like(S.Parameter("%" + _sessionKey + "%"));
-							break;
+							return TableInfo.SessionKey.Like(S.Parameter("%" + _sessionKey + "%"));
 						default:
 							// The key is compared for equality, so any % or _ it contains is
 							// matched literally.
-							restriction = (TableInfo.SessionKey.Equal(S.Parameter(_sessionKey)));
-							break;
+							return (TableInfo.SessionKey.Equal(S.Parameter(_sessionKey)));
 					}
-					return restriction;
 				}
 			}
 		}
